The joystick always jumps to wherever the finger first lands, so it can only be used as a floating stick. Some layouts need it to stay where it was placed in the scene, with touches measured from its centre, so pressing near its edge steers at once. Add an opt-in fixed mode in the inspector. Leave the current floating behaviour as the default.

Today `startJoy` takes the pointer position as `startPos` and then moves `joyBG` onto that point. So the centre of the stick is always the first touch, and input stays zero until `onDrag` sees some movement. This is a floating joystick. That suits many touch games, but there is no way to keep the stick anchored. `defaultPosition` already records where the background sits in the scene, but it is only used to put the background back in `endJoy`. A designer who wants a fixed thumbstick in a corner cannot get one.

I want a public bool that defaults to false, so existing scenes and callers behave exactly as before. The spaceship controller only reads `input` and `touchDown`, and the scripted test calls `onDrag` directly. When the flag is set, `startJoy` should measure from the background's resting centre and not from the touch. It does that by putting `joyBG` at `defaultPosition` and setting `startPos` from it. The line that moves the background to the touch is skipped in this mode. I also considered offsetting `startPos` after the fact in `onDrag`. That would spread the mode across two methods and leave `startPos` meaning two different things. Deciding the origin once, at touch-down, keeps `onDrag` untouched.

A fixed stick should react to where the finger lands, not only to later movement. So in fixed mode `startJoy` ends by calling `onDrag` with the same pointer. `PointerEventData` is a `BaseEventData`, so the call is valid. It reuses the existing clamping, the 0.1 dead zone and the stick placement instead of copying them. The call comes after `touchDown` is set and the images are shown, so `onDrag` works on an active stick. The new code compares `defaultPosition`, a world position, with the pointer's screen position. The existing code already assumes these coincide, since it assigns `startPos` straight to `joyBG.position`. That holds for an overlay canvas, and I keep the same assumption. `endJoy` needs no change: it already restores `defaultPosition` and zeroes the input.

Take `maxDist` = 100 and a resting centre at (200,200). A press at (260,200) currently sets `startPos` to (260,200), moves the background there and leaves `input` at zero. A later drag to (350,200) then gives a delta of 90 and an input of (0.9,0). With the flag on, the press gives a delta of (60,0) and an input of (0.6,0) straight away, and the stick sits at 0.6 of half the background width. The drag to (350,200) gives a delta of 150, clamped to 100, so the input is (1,0). A press at (205,200) falls inside the dead zone: the input stays zero and the stick stays centred.

Tests should pin down that with the flag off, `startJoy` still moves the background to the touch and gives zero input on press. With it on, the background stays at its default position, a press off-centre gives non-zero input at once, a press near the centre gives none, and releasing returns the input to zero.

@@ -6,6 +6,11 @@
     /// The dissapear on end, which decides we dissapear onEnd
     /// </summary>
     public bool DissappearOnEnd = true;
+    /// <summary>
+    /// The fixed position, which decides whether the joystick stays where it was placed
+    /// instead of jumping to where the touch starts
+    /// </summary>
+    public bool fixedPosition = false;
     private Vector3 defaultPosition;
     /// <summary>
     /// The touch down, which checks if the object is currently held
@@ -124,8 +129,18 @@
     private void startJoy (UnityEngine.EventSystems.PointerEventData pointer)
     {
 
-        //set start position
-        startPos = pointer.position;
+        if (fixedPosition)
+        {
+            //In fixed mode, the stick is measured from the centre of the background
+            //so the background stays where it was placed
+            joyBG.position = defaultPosition;
+            startPos = defaultPosition;
+        }
+        else
+        {
+            //set start position
+            startPos = pointer.position;
+        }
         //show images
         joyBG.gameObject.SetActive(true);
         joyStick.gameObject.SetActive(true);
@@ -133,9 +148,14 @@
         //Reset the stick
         joyStick.localPosition = Vector2.zero;
 
-        //Move BG To Mouse location
-        joyBG.position = startPos;
+        //Move BG To Mouse location, unless the joystick is fixed
+        if (!fixedPosition)
+            joyBG.position = startPos;
         touchDown = true;
+
+        //A fixed joystick reacts to where the touch lands straight away
+        if (fixedPosition)
+            onDrag(pointer);
     }
     /// <summary>
     /// Ends the joy.
